When the server reports a newer app version, the login page shows the outdated-version alert, opens the update address and then carries on: the saved token is still tried and the form stays usable. An app whose old releases no longer suit the server has no way to insist on the update.

A login page subclass should be able to demand the latest version. While the app is outdated, neither the form nor the saved token should then lead to a signed-in user, and the subclass should be told so it can explain the situation. Pages that do not ask for this must behave as they do today.

Today the version check is advice only. OnAppearing awaits CheckForNewVersion and then goes straight to the ShouldTryAutoLogin test, whatever the check found. CheckForNewVersion itself compares the two versions, shows OutdatedVersionAlert, opens the address in response.Url and finishes. Its return type is a plain Task, so the answer to the comparison is lost as soon as the method ends, and OnAppearing could not act on it even if it wanted to.

Take a server version of 2.5.13 and a local version of 2.5.12. Under the present lines the condition holds, the alert appears, the address opens, and then TryAutoLoginAsync runs because ShouldTryAutoLogin is true by default. Someone with a valid saved token probably ends up signed in on the old version, behind the store page that has just opened. With both versions at 2.5.13 the condition is false, there is no alert, and the same auto-login call follows. The two cases differ only in what is displayed.

For many apps that is right, so insisting on the update has to be a choice. The class already has a pattern for this kind of choice: ShouldTryAutoLogin, a virtual boolean that a subclass overrides. I add ShouldRequireLatestVersion in the same shape, returning false. LoginPage and OAuthLoginPage both derive from this class, and neither has to change to keep its current behaviour.

The comparison result has to reach the callers. The obvious move is to turn CheckForNewVersion into a Task of bool, but it is public and the class implements ILoginPage, which may well declare it with the plain Task return type. An implicit interface implementation must match that type exactly, so the change could break the build. I therefore leave its signature alone and move the body into a protected OfferNewVersion that returns whether the server's version is newer. CheckForNewVersion just awaits it, so anyone calling it still gets the same alert and the same opened address.

I also consider keeping the result in a property on the page. That would be state which goes stale between one appearance and the next, and which reads as false before the first check has finished. A return value cannot be read too early, so I prefer it.

In OnAppearing the required case needs more than skipping auto-login. The check is a network request, and while it runs the form is probably open for input, so a quick user could send credentials before the answer arrives. With the option on, I call LockScreen before the check. If the app is outdated the screen stays locked and the method returns before the ShouldTryAutoLogin test. If it is not, UnlockScreen runs and the flow continues. With the option off, the else branch awaits CheckForNewVersion exactly as now.

Locking alone is not a full guarantee, because LockScreen in this class has an empty body. LoginPage overrides it, but a subclass that does not would still have a working form. So I put a second gate at the top of OnLoginSucceeded, which LoginPage calls after its own sign-in too. It runs before the multi-user picker, so a held-back user is not first asked to choose an account. It also runs before the saved token is touched, so whatever was remembered earlier remains for the first start after the update.

That second gate asks the server again instead of reusing the earlier answer. The cost is one extra version request per successful sign-in, and only where the option is on; on the auto-login path it follows the first check closely and is mostly redundant. In return it covers a page that has been open since before a release, and a subclass without a lock whose first check is still pending. In that last case two alerts could appear, which I accept as rare and harmless. Since the boolean comes first in the condition, pages without the option send no additional request.

A locked page with no explanation is poor, particularly when someone comes back from the store without updating. The base class cannot know how a subclass draws its screen, so I add an empty virtual OnLoginHeldBack next to OnLoginFailed and call it from both gates. A subclass can use it to show a message or a retry button. Without an override the alert is the only explanation, and the check runs again the next time the page appears.

For 2.5.13 against 2.5.12 with the option on, the new lines lock the screen, show the alert, open the address, call OnLoginHeldBack and return, so TryAutoLoginAsync is never reached. For 2.5.13 against 2.5.13, the screen locks during the check, unlocks, and auto-login is attempted as before. If the server sends no version, VersionToInt gives 0, which is not greater than the local number, so the page does not hold anyone back. I want that direction: a muddled answer should not shut every user out.

Two things remain to be checked outside this class. One is that overrides of LockScreen tolerate being called while already locked, because a held-back page that appears again locks a second time. The other is what CheckAsync does without a connection. If it throws, OnAppearing already fails today at the same await, but with the option on the screen would also be left locked.

Tests should use a subclass that counts LockScreen, UnlockScreen and OnLoginHeldBack calls. With the option on and a newer server version, there should be one lock, no unlock, one held-back call and no token attempt; calling OnLoginSucceeded directly should leave the remembered token as it was and not open the home page. With equal versions, the unlock must come before auto-login. With the option off and a newer version, the alert must still be followed by auto-login, and a sign-in must trigger no version request of its own.

@@ -4,7 +4,8 @@
  * pass through a user picker. It then keeps the returned token as the only remembered one and
  * loads club and app settings into the session and container. It initializes linked clients and
  * locations, records the sign-in and opens the home page. Subclasses supply the lock, unlock and
- * backdoor behaviour and can turn auto-login off.
+ * backdoor behaviour, can turn auto-login off and can hold every sign-in back while the server
+ * reports a newer app version.
  */
 namespace Member.Base.Pages.Auth
 {
@@ -43,6 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to false, so an outdated app gets the alert but may still sign in. A subclass
+        /// that overrides it to true holds back both the form and the saved token for as long as
+        /// the server reports a newer version.
+        /// </summary>
+        public virtual bool ShouldRequireLatestVersion
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public virtual void LockScreen()
         {
         }
@@ -55,6 +69,15 @@
         {
         }
 
+        /// <summary>
+        /// Called after the outdated-version alert when ShouldRequireLatestVersion stops a sign-in.
+        /// The screen is left locked, so a subclass can use this to explain why or to offer a
+        /// new attempt.
+        /// </summary>
+        public virtual void OnLoginHeldBack()
+        {
+        }
+
         public virtual async void OnLoginFailed()
         {
             await DisplayAlert(Localization.LoginPage.InvalidLoginAlert);
@@ -63,6 +86,15 @@
         public virtual async void OnLoginSucceeded(Api.Models.Sessions.Auth.Response response)
         {
             var app = Resolver.Resolve<App.Platform.Forms.Application>() as Member.Base.Application;
+
+            // Checked again here because a subclass may not lock its form, and because a new
+            // version may have come out while the page was open. Stopping before the picker also
+            // leaves the remembered token as it was.
+            if (ShouldRequireLatestVersion && await OfferNewVersion())
+            {
+                OnLoginHeldBack();
+                return;
+            }
 
             // The picker appears only when the response holds more than one user and the app
             // allows it. The response is then replaced by the picker's result, so later steps use
@@ -116,7 +148,22 @@
             base.OnAppearing();
             // The version check is awaited first, so any outdated-version alert comes before the
             // auto-login attempt.
-            await CheckForNewVersion();
+            if (ShouldRequireLatestVersion)
+            {
+                // Locked during the check, so the form cannot be sent before the answer is known.
+                LockScreen();
+                if (await OfferNewVersion())
+                {
+                    // The screen stays locked and the saved token is not tried.
+                    OnLoginHeldBack();
+                    return;
+                }
+                UnlockScreen();
+            }
+            else
+            {
+                await CheckForNewVersion();
+            }
             if (ShouldTryAutoLogin)
             {
                TryAutoLoginAsync();
@@ -150,6 +197,15 @@
 
         public async Task CheckForNewVersion()
         {
+            await OfferNewVersion();
+        }
+
+        /// <summary>
+        /// Compares the server's version with the local one. If the server's is newer, shows the
+        /// outdated-version alert and then opens the update address. Returns whether it was newer.
+        /// </summary>
+        protected async Task<bool> OfferNewVersion()
+        {
             var response = await new VersionsController().CheckAsync(
                 new Api.Models.Versions.Check.Request
                 {
@@ -161,11 +217,14 @@
             );
             var serverVersion = response.Version;
             var localVersion = Resolver.Resolve<Api.Configuration>().Version;
-            if (VersionToInt(serverVersion) > VersionToInt(localVersion))
+            // A missing server version counts as 0, so it never holds a user back.
+            var isOutdated = VersionToInt(serverVersion) > VersionToInt(localVersion);
+            if (isOutdated)
             {
                 await DisplayAlert(Localization.LoginPage.OutdatedVersionAlert);
                 Device.OpenUri(new Uri(response.Url));
             }
+            return isOutdated;
         }
 
         protected int VersionToInt(string version)
